A category's "no items" flag has to be set by hand and never follows its item collection. When items are added to or removed from `Items`, nothing updates the flag, so a category can show a "no items" message while it holds entries, or hide it once it has been emptied. Views also cannot show how many entries a category holds without counting the collection themselves. The category should keep its empty flag and a bindable item count in step with the collection, including when the collection is replaced. Consequence: a new category with an empty collection now starts with the flag set.

Today `TCategory` exposes `IsNoItemAvailable` as a plain notifying property. Its setter stores the value and raises the change event, and nothing else in the class writes to it. `Items` is an `ObservableCollection<StartupItemBase>`. Its setter raises `PropertyChanged` only when the whole collection is replaced, and the comment there says that adds and removes are left to the collection's own events. Nobody listens to those events in this class, so the flag and the collection drift apart as soon as entries are added or removed.

The rest of the program shows this. The result model builds categories with `new TCategory(...)` and then calls `Items.Add(item)` on them, and later checks `Items.Count > 0` itself. The view model builds placeholder categories and sets `IsNoItemAvailable = true` in an object initializer. The same fact is computed in two places, and only the hand-set flag is visible to bindings. For the category of all items today, the constructor leaves `isNoItemAvailable` false. After one `Items.Add(item)` it is still false only by luck. If the list were later cleared, the flag would stay false and the empty-state message would never appear.

I want the category to derive its item state from its own collection. When `Items` is assigned, the setter will unhook `CollectionChanged` from the previous collection, if there is one, and hook it on the new one. It then raises the `Items` notification as before and recomputes the derived state. A small handler for `CollectionChanged` recomputes the same state on every add, remove, replace or reset. The recompute reads `items?.Count ?? 0`. It updates a new read-only `ItemCount`, raising the notification only when the number actually changes, and it sets `IsNoItemAvailable` to `count == 0` only when that differs from the current value. Checking before setting matters because the existing setter always raises, even when the value is unchanged. Without the check, every `Add` on a full list would fire a pointless `IsNoItemAvailable` notification.

I could instead make `IsNoItemAvailable` a computed getter over `Items.Count` and drop its setter. That would break the object initializers that set it to true, and it would still need the collection hook to raise the notification. So the setter stays public and still raises as before. An explicit assignment wins until the next collection change, which then recomputes the flag. For the placeholder categories this gives the same result as today. The constructor already sets the flag to true through the empty collection, and the initializer sets true again. `ItemCount` is read-only, backed by a field, and raises through the same lambda form of `RaisePropertyChanged` that the other properties use, so it fits the class's style.

The constructor needs no new code. It already assigns `Items` through the property, so the new setter attaches the handler and runs the first recompute. That moves `IsNoItemAvailable` from false to true and leaves `ItemCount` at 0 for a fresh, empty category. This default change is the one difference a caller can notice, and the task states it. I will extend the constructor comment so it says where the starting empty state comes from. The note about `displayName` being written directly stays true.

Edge cases. Assigning `null` to `Items` is treated as zero items: the old handler is removed, none is added, and the recompute reports a count of 0 and the empty flag. Assigning the same collection again removes and re-adds the handler, so it is never attached twice. The old collection loses its subscription when it is replaced, so it no longer pushes updates into this category and does not keep it alive through the event. The comment on the `Items` setter becomes incomplete, so I will amend it to say that the collection's events are now also watched to refresh the derived state. `IsNoItemAvailable` gets a short doc comment explaining that it follows the collection but can still be set.

The new code needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes an import. The handler and the recompute method are private instance methods. I give the handler `MethodImpl(MethodImplOptions.NoInlining)` like the other members here. No threading changes are needed: the collection is probably only changed on the UI thread, as it is today, and the handler runs on whatever thread raises the event.

Two examples. First, a category built with `tudCategoryAll`, followed by one `Items.Add(item)`. Today the flag is false before and after the add, and there is no count. With the new code the flag is true with `ItemCount` 0 after construction, then false with `ItemCount` 1 after the add, and `IsNoItemAvailable` raises twice while `ItemCount` raises once. Second, `Items.Clear()` on a category holding three items. Today the flag stays false. With the new code `ItemCount` drops from 3 to 0 and the flag flips to true.

Tests should pin down these points. A new category reports true and 0. Adding and removing entries toggles the flag and updates the count. Replacing `Items` with a filled collection updates both at once. Changes to the replaced collection no longer affect the category. Setting the flag explicitly in an initializer still leaves it true. A second add on a non-empty list does not raise `IsNoItemAvailable` again.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using talnenia.SDK.Interop;
 
@@ -28,6 +29,10 @@
 
         string displayName;
 
+        /// <summary>
+        /// Follows Items: it becomes true when the collection is empty and false when it holds
+        /// entries. It can still be set directly; the next change to Items recomputes it.
+        /// </summary>
         public bool IsNoItemAvailable
         {
             get => isNoItemAvailable;
@@ -40,6 +45,16 @@
         }
 
         bool isNoItemAvailable;
+
+        /// <summary>
+        /// Number of entries in Items, kept current as the collection changes or is replaced.
+        /// </summary>
+        public int ItemCount
+        {
+            get => itemCount;
+        }
+
+        int itemCount;
 
         /// <summary>
         /// This setter raises no change notification, so bindings on Category do not refresh when
@@ -60,10 +75,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (items != null)
+                    items.CollectionChanged -= OnItemsCollectionChanged;
                 items = value;
+                if (items != null)
+                    items.CollectionChanged += OnItemsCollectionChanged;
                 // This fires only when the collection is replaced; adding or removing entries is
-                // reported by ObservableCollection's own events.
+                // reported by ObservableCollection's own events, which are also watched here to
+                // keep ItemCount and IsNoItemAvailable current.
                 RaisePropertyChanged(() => Items);
+                RefreshItemState();
             }
         }
 
@@ -75,7 +96,27 @@
             // Writing the field directly sets the starting value without raising a notification.
             displayName = "";
             Category =  category;
+            // Assigning through the property hooks the collection and starts the category as empty.
             Items = new ObservableCollection<StartupItemBase>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshItemState();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RefreshItemState()
+        {
+            int count = items?.Count ?? 0;
+            if (itemCount != count)
+            {
+                itemCount = count;
+                RaisePropertyChanged(() => ItemCount);
+            }
+            if (isNoItemAvailable != (count == 0))
+                IsNoItemAvailable = count == 0;
         }
     }
 }
